When showing the scenario editor or exporting a scenario to CSV fails partway, the COM editor created for that attempt is not released and stays alive until something else happens to clean it up. A failed attempt should release its editor just as a successful one does, with the errors and messages the user sees unchanged, so that retries do not pile up leftover editor instances.

In the CSV export, CreateEditorScenario runs first, then MAKECSV on the editor for the current brand, and only after the result text has been chosen do DisposeBTScenEd or DisposeLGScenEd run. That release is ordinary straight-line code. Any exception from setting up the editor or from MAKECSV jumps past it to the catch, and the editor stays referenced by its field. The failure handler of the show path has the same gap: it clears _isEditorScenarioRunning so that a later call can try again, then rethrows, but it does nothing about the editor that the failed call created. A retry then presumably creates another editor over the same field, leaving the first to the garbage collector.

For the export I want creation and conversion inside an inner try whose finally releases the editor. Creation has to be inside as well, because an editor can already exist when one of its settings is rejected. The inner block sits within the existing outer try, so the exception still reaches the same catch and the caller gets the same kind of error. It also keeps the existing guarantee that the editor is gone before the message box appears, and makes the later brand-specific release redundant. A finally on the whole export method would be worse: it would also run when the user cancels the file dialog, where this call has created nothing, and it would hold the editor while the message box is open unless the early release stayed too.

For the show path, the failure handler is the natural place, since it already resets state for the next attempt. I release there, right after the flag is cleared and before the rethrow. The successful path needs no change, provided it already releases its own editor, which it probably does after announcing that the editor has closed. Both release methods are called in each place without a brand check. Only one field should ever be filled for a given brand, and releasing an empty field is probably harmless, but that is worth confirming in those two methods.

Take an export where MAKECSV throws. Today control goes from that call straight to the catch, and the field still holds the editor; with the finally, the field is released first and the same exception then carries on. If MAKECSV instead returns CollectionNotFound, the user still gets the collection-not-found text with the error icon, and the editor is still released before the box, only slightly earlier, ahead of the text lookups.

A test would need a stand-in editor that throws from a setting, from MAKECSV and from Show, and should pin down that the field is empty afterwards and that the exception type is unchanged. It should also check that cancelling the file dialog releases nothing. The manager sets the parameter before showing the editor and calls Dispose itself; both remain valid, since no signature changes.

@@ -259,8 +259,11 @@
 			{
 				// The running flag is cleared on failure so that a later call can try again. A
 				// BTException passes through; any other error becomes a BTException with a
-				// localized message.
+				// localized message. The editor created by the failed call is released as well.
 				_isEditorScenarioRunning = false;
+				DisposeBTScenEd();
+				DisposeLGScenEd();
+
 				if (ex is BTException)
 					throw ex;
 				else
@@ -373,20 +376,30 @@
 					}
 				}
 
-				CreateEditorScenario();
-
 				string osjFile				= GetFileToOpen;
 
 				int result = -1;
 
-				if (BrandHelper.IsBrandCalraVia(_brand))
-				{
-					// MAKECSV takes both paths by reference, so the locals are passed.
-					result = bt_scenEd.MAKECSV(ref osjFile, ref outputFileCSV);
-				}
-				else if (BrandHelper.IsBrandCalberix(_brand))
-				{
-					result = lg_scenEd.MAKECSV(ref osjFile, ref outputFileCSV);
+				try
+				{
+					CreateEditorScenario();
+
+					if (BrandHelper.IsBrandCalraVia(_brand))
+					{
+						// MAKECSV takes both paths by reference, so the locals are passed.
+						result = bt_scenEd.MAKECSV(ref osjFile, ref outputFileCSV);
+					}
+					else if (BrandHelper.IsBrandCalberix(_brand))
+					{
+						result = lg_scenEd.MAKECSV(ref osjFile, ref outputFileCSV);
+					}
+				}
+				finally
+				{
+					// The editor is released even when the export throws, and always before the
+					// message box appears, so the COM object is not held while the user reads it.
+					DisposeBTScenEd();
+					DisposeLGScenEd();
 				}
 
 				// The message starts as the generic failure with an error icon. Only NoError
@@ -429,17 +442,6 @@
 					}
 				}
 
-				// The editor is released before the message box appears, so the COM object is not
-				// held while the user reads the result.
-				if (BrandHelper.IsBrandCalraVia(_brand))
-				{
-					DisposeBTScenEd();
-				}
-				else if (BrandHelper.IsBrandCalberix(_brand))
-				{
-					DisposeLGScenEd();
-				}
-
 				MessageBox.Show(null, resultStr, caption, MessageBoxButtons.OK, icon);
 			}
 			catch (Exception ex)
